The background of a mini-hero item slot jumps from the disabled colour to the enabled one, and back, in a single frame. In a grid of slots the eye easily loses which one has just been picked. The colour should fade briefly in both directions, reverse smoothly when interrupted, and keep moving while the game is paused. Designers need to be able to set the fade length per slot, or turn it off. A slot that is only just appearing should show its right colour at once, and one hidden halfway should come back with the final colour.

The slot has two background colours, buttonDisabledColor and buttonEnabledColor, and both ShowButtonImage and HideButtonImage do one thing: assign the matching colour straight to backgroundButtonImage. Whatever was on screen in one frame is replaced outright in the next. Update exists on the component but has an empty body, so nothing here can spread a change over time.

That hard switch is the whole cause of the abrupt look. The background tint is how a slot says it is the chosen one, and when a pick moves from one slot to another, two backgrounds flip in the same instant with nothing leading the eye between them. A short transition on each slot is enough, and it belongs in this component because it owns both colours and the image they go to.

The simplest model I can think of is a single position between the two colours: 0 means disabled, 1 means enabled. ShowButtonImage and HideButtonImage only choose which end the slot heads for, and Update moves the position there. The alternative is to remember a start colour, an end colour and an elapsed time, but then every interruption has to capture a new start colour and decide how much time is left. With one position, turning round halfway is just a new target, and the way back takes as long as the distance already covered.

A coroutine would also work, but it has to be stopped and restarted on each reversal, and it cannot be started on an inactive object. The empty Update is already there to take the work, and on an idle slot it costs one assignment and one comparison. I prefer that to tracking a coroutine handle.

The length becomes a public field, tintFadeSeconds, next to the two public colours, since that is where someone tuning the slot already looks. I start it at 0.15 seconds, short enough to feel immediate. Zero or less switches at once, which gives exactly the present look to anyone who wants it. The sign needs care in Update too: if the value is changed to a negative one during a fade, dividing by it gives a negative step and Mathf.MoveTowards would walk away from the target, so that case finishes the change outright.

Take a slot whose disabled red channel is 0.5 and whose enabled one is 1.0, with frames of 0.06 seconds. Today ShowButtonImage puts red at 1.0 immediately. With the fade, each frame advances the position by 0.06 / 0.15 = 0.4. After the first frame it is 0.4, which SmoothStep eases to 0.352, so red is 0.676. After the second it is 0.8, eased to 0.896, so red is 0.948. The third reaches the target and red is 1.0.

Now interrupt that after the first frame by calling HideButtonImage. Today the background drops from full enabled to full disabled. With the position at 0.4 the target simply becomes 0, and the next 0.06-second frame brings it back there. Red returns from 0.676 to 0.5 without ever jumping to 1.0 first, which is what a reversal ought to look like.

A less obvious case is a pick that clears every slot before marking the chosen one. The shop's MiniHeroeFullInfoPanel holds a list of these buttons, and a screen like that probably resets them in a loop. If the chosen slot is already enabled, it gets HideButtonImage and then ShowButtonImage within one frame. The first call only sets the target to 0 and leaves the position at 1; the second finds the position already at its target and settles there. No flicker appears.

In that settled case I still write the colour again instead of returning early. Both colours are public, so other code may change buttonEnabledColor and call ShowButtonImage to have it picked up. That works today because the assignment is unconditional, and it has to go on working on a slot that is already at the enabled end.

Fading is wrong while a slot is just appearing. A screen that creates its slots and marks the current one should open with that mark in place, not animate it in. So the component tracks whether a frame has run since it was last enabled, and until then both methods apply their colour at once. Awake relies on this: it calls HideButtonImage before any Update, so every slot still starts in the disabled tint straight away, and the call itself can stay as it is.

Hiding a slot partway is the mirror image. A disabled component gets no Update, so the background would freeze at a mixed colour and pick the fade up again when the screen returns. OnDisable therefore completes an unfinished change and clears the marker, which also means that calls made on a hidden slot land immediately, and that the first calls after it comes back do too.

For the clock I use Time.unscaledDeltaTime. A menu of this kind may well be open while the time scale is zero, and scaled time would then leave the background stuck on its old colour, which is worse than the jump. A long frame does no harm either, since MoveTowards stops at the target however large the step is. The end colours are assigned directly instead of going through Color.Lerp, so a finished fade leaves exactly the configured colour without a trace of rounding.

The method names and signatures stay put, so code that calls them still compiles. What a caller can notice is timing: on a running slot, the background colour read right after ShowButtonImage is still the old one, and the new one is complete only once the fade is over. Any code that reads it back in the same frame would need checking, though I think that is unlikely. The interactable flag plays no part in the fade, so a slot being tinted does not become more or less clickable. The header comment and the summary on ShowButtonImage should both mention the fade, since they describe the tint.

A play-mode test should pin down five things: a call before the first frame shows the exact colour at once; a call on a running slot gives an in-between colour and later the exact enabled one; a reversal midway never passes through the enabled colour; deactivating midway leaves the final colour; and a length of zero behaves as the slot does now. Running one of the fades with the time scale at zero covers the clock. I would compare the settled colours exactly and use a tolerance only for the ones in between.

@@ -1,8 +1,9 @@
 /*
  * A selectable item slot in the mini-hero screen. A click reports the hero and item ids to a
- * listener, plays a click sound and tints the background with the enabled colour. The other
- * members switch the check, new and item images, the button's interactable state and the item
- * sprite.
+ * listener, plays a click sound and tints the background with the enabled colour. The tint fades
+ * between the disabled and enabled colours on a running slot, and lands at once on a slot that
+ * is hidden or only just appearing. The other members switch the check, new and item images, the
+ * button's interactable state and the item sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,23 @@
 		private int miniheroeId;
 		public Color buttonDisabledColor;
 		public Color buttonEnabledColor;
+		/// <summary>
+		/// Seconds the background takes to go all the way from one colour to the other. Zero or
+		/// less switches the colour at once.
+		/// </summary>
+		public float tintFadeSeconds = 0.15f;
 		private IMiniHeroeItemButton itemButtonListener;
 
 		private SoundOnClick soundOnClickScript;
+
+		// Position of the background between its two colours.
+		private const float TINT_DISABLED = 0f;
+		private const float TINT_ENABLED = 1f;
+		private float tintAmount = TINT_DISABLED;
+		private float tintTarget = TINT_DISABLED;
+		// True once a frame has run since the slot was last enabled. Before that there is no
+		// earlier colour on screen to fade from.
+		private bool canFadeTint = false;
 
 		//Methods>>>>>>>>>>>>>>>>>>>>>
 		void Awake(){
@@ -31,6 +46,7 @@
 			this.backgroundButtonImage = this.itemButton.image;
 			// Every slot starts with the disabled tint until it is clicked or ShowButtonImage is
 			// called.
+			// No frame has run yet, so this tint is applied at once instead of fading.
 			this.HideButtonImage ();
 		}
 		
@@ -40,6 +56,29 @@
 		
 		// Update is called once per frame
 		void Update () {	
+			this.canFadeTint = true;
+			if(this.tintAmount == this.tintTarget){
+				return;
+			}
+
+			// The length may have been changed during the fade.
+			if(this.tintFadeSeconds <= 0f){
+				this.SnapTint();
+				return;
+			}
+
+			// Unscaled time keeps the fade moving while the game is paused.
+			float step = Time.unscaledDeltaTime / this.tintFadeSeconds;
+			this.tintAmount = Mathf.MoveTowards(this.tintAmount, this.tintTarget, step);
+			this.ApplyTint();
+		}
+
+		// A hidden slot gets no updates, so an unfinished fade is completed here.
+		void OnDisable () {
+			this.canFadeTint = false;
+			if(this.tintAmount != this.tintTarget){
+				this.SnapTint();
+			}
 		}
 		
 		public void OnItemButtonClick(){
@@ -80,14 +119,18 @@
 		
 		/// <summary>
 		/// This only recolours the button's background; the button's interactable flag comes from
-		/// EnableButton and DisableButton.
+		/// EnableButton and DisableButton. On a running slot the colour is reached over
+		/// tintFadeSeconds, not within this call.
 		/// </summary>
 		public void ShowButtonImage(){
-			this.backgroundButtonImage.color = this.buttonEnabledColor;
-		}
-		
+			this.FadeTintTo(TINT_ENABLED);
+		}
+		
+		/// <summary>
+		/// The counterpart of ShowButtonImage; it fades back to the disabled colour.
+		/// </summary>
 		public void HideButtonImage(){
-			this.backgroundButtonImage.color = this.buttonDisabledColor;
+			this.FadeTintTo(TINT_DISABLED);
 		}
 		
 		public void ShowNewImage(){
@@ -114,6 +157,34 @@
 			}
 		}
 		
+		private void FadeTintTo(float target){
+			this.tintTarget = target;
+			// A slot already at its target is still repainted, so that a changed colour field is
+			// picked up.
+			if(!this.canFadeTint || this.tintFadeSeconds <= 0f || this.tintAmount == target){
+				this.SnapTint();
+			}
+		}
+
+		private void SnapTint(){
+			this.tintAmount = this.tintTarget;
+			this.ApplyTint();
+		}
+
+		private void ApplyTint(){
+			// The end colours are assigned as they are, so a finished fade carries no rounding.
+			if(this.tintAmount <= TINT_DISABLED){
+				this.backgroundButtonImage.color = this.buttonDisabledColor;
+			}
+			else if(this.tintAmount >= TINT_ENABLED){
+				this.backgroundButtonImage.color = this.buttonEnabledColor;
+			}
+			else{
+				float eased = Mathf.SmoothStep(0f, 1f, this.tintAmount);
+				this.backgroundButtonImage.color = Color.Lerp(this.buttonDisabledColor, this.buttonEnabledColor, eased);
+			}
+		}
+
 		public int ItemId {
 			get { return this.itemId; }
 			set { this.itemId = value; }
